On Windows the cash drawer does not open when the configured printer port is a serial or parallel port. With a name such as LPT1 or COM3, the attempt ends as an error in the log. With a name such as COM10, the pulse goes into an ordinary file of that name and nothing is logged at all. The drawer should open on COM and LPT ports, whatever their number and with or without the trailing colon. A port that cannot be opened must still only leave a log entry and never interrupt the sale. Any other configured destination keeps working as it does now.

AbrirGaveta takes PortaImpressora from the configuration, returns when it is empty, and otherwise opens it with new FileStream(porta, FileMode.Append, FileAccess.Write) to write five bytes. That suits a file path. It does not suit a Windows device: the FileStream constructors that take a path refuse a handle that is not a disk file when the path is a bare device name, and throw a NotSupportedException. The catch turns that into a log entry, so the sale goes on and the drawer stays shut.

Two inputs show the two ways this fails on Windows. With "LPT1", the constructor throws, the log gets "Erro ao abrir a gaveta: " plus the framework's message, and no byte reaches the port. With "COM10", Windows does not treat the bare name as a device, because only single-digit ports have reserved names. FileMode.Append therefore creates or extends a file called COM10 in the current directory. The five bytes land there, no exception occurs, and the log is silent. The second case is worse, since nothing points at the cause.

The remedy is to recognise these names and open them through the Windows CreateFile function, then hand the resulting handle to the FileStream constructor that accepts one. That constructor works with devices. The name gets the \\.\ prefix, which makes any port number designate the device: "LPT1" becomes \\.\LPT1 and "COM10" becomes \\.\COM10. A trailing colon is a common way to write a port, so "COM3:" is accepted too and the colon is dropped before the prefix goes on.

I consider two simpler routes and reject both. Merely putting the prefix on the path given to FileStream depends on the runtime, because the .NET Framework refuses \\.\ paths in that constructor. SerialPort covers only COM, leaves LPT unsolved, and on newer runtimes needs a separate package. One native declaration handles both families the same way, and the writing code in AbrirGaveta stays as it is, since it still receives a FileStream inside a using block.

The device branch must stay narrow. It applies only when the platform is Win32NT and the whole name is COM or LPT followed by digits, in any letter case, with an optional colon. Everything else, such as a full file path or a printer share, still goes through the same FileStream call with FileMode.Append. On other systems a name like "LPT1" also keeps its present meaning as a file name. A path that merely contains such a name, say a file inside a folder called COM3, does not match because the pattern is anchored at both ends.

Opening uses write access, no sharing and the open-existing mode. Serial devices require exclusive access and open-existing, and the latter also means that a missing port cannot quietly become a new file. When CreateFile returns an invalid handle I throw a Win32Exception with the last system error. It falls into the existing catch, so an absent COM10 now produces a log entry with the system's own explanation and the sale continues. Disposing the FileStream flushes the five bytes and closes the handle.

The NFC-e emitter calls Programa.AbrirGaveta() with no arguments, and the signature stays the same, so it needs no adjustment. Serial speed and parity are not set here: the port uses whatever Windows has configured for it. Whether a given printer needs other settings still has to be checked on real equipment, as does the case where the print spooler is holding an LPT port at the very moment the drawer is asked to open.

A test can pin down the unchanged part anywhere: with a temporary file as the port, the file ends with 1B 70 00 19 FA, and a second call appends the same five bytes again. On Windows, a COM port number that does not exist should leave one error in the log, let no exception escape, and create no file of that name in the current directory. The successful device path needs a real or virtual port, so I would verify that one by hand.

@@ -1,8 +1,13 @@
 namespace zalviBex
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text.RegularExpressions;
+
+    using Microsoft.Win32.SafeHandles;
 
     using kEscritorio.Util;
     using Stimulsoft.Report;
@@ -18,6 +23,16 @@
     public static partial class Programa
     {
         private static readonly Random sorteio = new Random();
+
+        /// <summary>
+        /// Nomes de porta que no Windows são dispositivos, e não arquivos: COM3, LPT1, COM10:.
+        /// </summary>
+        private static readonly Regex portaDispositivo =
+            new Regex(@"^(COM|LPT)[0-9]+:?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Valores de CreateFile: acesso de escrita (GENERIC_WRITE) e só abrir o que existe (OPEN_EXISTING).
+        private const uint acessoEscrita = 0x40000000;
+        private const uint abrirExistente = 3;
 
         /// <summary>
         /// Siglas das UFs seguidas do código IBGE.
@@ -96,7 +111,7 @@
 
             try
             {
-                using (FileStream saida = new FileStream(porta, FileMode.Append, FileAccess.Write))
+                using (FileStream saida = AbrirPortaImpressora(porta))
                     saida.Write(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, 0, 5);
             }
             catch (Exception ex)
@@ -104,6 +119,29 @@
                 AppInfo.Log.Error("Erro ao abrir a gaveta: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Abre a porta para escrita. No Windows, COM e LPT são abertas como dispositivo, porque o
+        /// FileStream não as abre pelo nome; qualquer outro destino é aberto como arquivo.
+        /// </summary>
+        private static FileStream AbrirPortaImpressora(string porta)
+        {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            if (!windows || !portaDispositivo.IsMatch(porta))
+                return new FileStream(porta, FileMode.Append, FileAccess.Write);
+
+            // O prefixo \\.\ é necessário para as portas de número maior que 9.
+            SafeFileHandle dispositivo = CreateFile(@"\\.\" + porta.TrimEnd(':'), acessoEscrita, 0, IntPtr.Zero,
+                abrirExistente, 0, IntPtr.Zero);
+            if (dispositivo.IsInvalid)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            return new FileStream(dispositivo, FileAccess.Write);
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFile(string nome, uint acesso, uint compartilhamento,
+            IntPtr seguranca, uint criacao, uint atributos, IntPtr modelo);
 
         /// <summary>
         /// Carrega e gera o relatório (RelatorioUtil.GerarRelatorio). Um caminho escrito a partir da
